The standard design wrapper factory only knows FlowStep, FlowDecision and FlowSwitch<T>. Any other FlowNode subclass ends in a NotImplementedException, which also surfaces when a flowchart's nodes or a node's links are read, so one custom node makes the whole flowchart unusable through the wrappers. A host that ships its own node types should be able to tell the factory how to wrap them, including derived and generic node types. The three standard kinds must keep their present wrappers, and attempts to override them should be refused. Node types nobody has registered should still throw as they do today.

CreateUnchecked is the one point where a FlowNode becomes an IFlowNode. It switches over FlowStep, FlowDecision and whatever TryCreateFlowSwitch accepts, and everything else lands on the default arm, which throws NotImplementedException. Its summary says so openly, and adds that the exception also surfaces from Nodes, GetSuccesors and the link getters of the wrappers.

That last part is what makes the gap hurt. The flowchart wrapper selects its Nodes through the static Create, and the step, decision and switch wrappers resolve their links through Create or CreateUnchecked. A single node of an unknown type therefore breaks more than its own wrapper: enumerating the nodes of the flowchart that contains it fails, and so does following a link that leads to it. A host with its own node type has no way in, because the set of arms is fixed.

What I want is an extension point: a host supplies a node type and a delegate that builds the wrapper, and CreateUnchecked consults those registrations before it gives up. The alternative the code suggests is another IActivityDesignWrapperFactory attached to the custom type through DesignWrapperFactoryAttribute. That may serve someone who starts from the custom node, but it does nothing for the standard wrappers, since they call the static methods here directly and never ask the attribute. The fix has to sit in CreateUnchecked.

For the same reason the registrations are static and not per instance. A constructor argument or an instance property would look tidier, but the static methods have no instance to read it from, and changing them to instance methods would break every wrapper that calls them. The price is process-wide state, so I keep it in a ConcurrentDictionary: registration at startup and wrapping on another thread can then overlap safely. Registering the same type twice replaces the earlier delegate, which I state in the summary.

The lookup starts at the node's runtime type and walks up through its base types, so the closest registration wins and a subclass of a registered node needs no entry of its own. At each step a generic type is tried first as it stands and then by its open definition. Without that, a host with a generic node would have to register every closed form separately, which is awkward beside a factory that already treats FlowSwitch<T> uniformly whatever T is. A side effect of the walk is that registering FlowNode itself acts as a catch-all for otherwise unknown nodes, which seems useful and harmless.

The new arm comes after the three standard ones, so a FlowStep never reaches the lookup, even with a catch-all in place. That order would make a registration for FlowStep silently useless, so I refuse it up front with an ArgumentException, and likewise for FlowDecision and any form of FlowSwitch<>. A type that is not a FlowNode at all is refused too, because, typeof(object) aside, its delegate could never be called. A missing delegate raises ArgumentNullException at registration, where the mistake is, not later while a flowchart is being enumerated.

Take a host class AuditNode that derives from FlowNode. Today CreateUnchecked tries the FlowStep and FlowDecision arms, TryCreateFlowSwitch turns it down, and the default arm throws NotImplementedException. With a delegate registered for typeof(AuditNode), the first pass of the walk finds it and the delegate's wrapper comes back. Without a registration the walk runs past the last base type, the guard is false, and the same NotImplementedException is thrown as before.

A generic example: the host registers typeof(RetryNode<>) and a flowchart holds a RetryNode<int>. The lookup misses on RetryNode<int>, then hits on the open definition, and the delegate receives the node. If typeof(RetryNode<int>) is registered as well, that entry wins for int, while RetryNode<string> still uses the open one. Registering typeof(string), by contrast, throws ArgumentException immediately.

This changes only how nodes are wrapped. The header says the factory instance is attached to the standard types through the attribute, so the extension methods that answer questions about a type probably still need that attribute on a custom node type, and the host would have to attach it there itself. How freely FlowNode can be derived from also probably depends on the version of the activities library in use, which is worth checking before documenting this for hosts. The header and the summary on CreateUnchecked both need rewording, since the latter would otherwise claim that every other subclass throws.

Tests should pin a registered type, a subclass of it, and a closed generic matched by its open definition, plus the closed form beating the open one. They should check that a FlowStep still gets its standard wrapper when FlowNode is registered, that an unregistered node still throws NotImplementedException, and that the refused registrations throw. Because the state is static, each test should use node types of its own, and the catch-all case needs isolating from the unregistered one.

@@ -4,10 +4,12 @@
  * ActivityTypeExtensions.RegisterDesignWrapperFactory attaches one instance to these types through
  * DesignWrapperFactoryAttribute, and the extension methods find it there. The wrappers call the
  * static Create methods back to wrap the nodes they link to.
+ * Hosts add wrappers for their own FlowNode types through RegisterFlowNodeWrapper.
  */
 using System.Activities.Presentation.Common.Wrappers.Base;
 using System.Activities.Presentation.Model;
 using System.Activities.Statements;
+using System.Collections.Concurrent;
 
 namespace System.Activities.Presentation.Common.Wrappers;
 
@@ -16,6 +18,9 @@
     IFlowStepFactory,
     IQueryModelItemSelection
 {
+    // Static because the wrappers reach the factory only through its static Create methods.
+    private static readonly ConcurrentDictionary<Type, Func<FlowNode, IFlowNode>> _customWrappers = new();
+
     /// <summary>
     /// Any other kind of object gives null, so CreateDesignWrapper yields no wrapper for it.
     /// </summary>
@@ -32,9 +37,10 @@
     internal static IFlowchart Create(Flowchart flowchart) => new FlowchartDesignWrapper(flowchart);
 
     /// <summary>
-    /// Only FlowStep, FlowDecision and FlowSwitch&lt;T&gt; nodes are handled. Any other FlowNode
-    /// subclass throws NotImplementedException, and that exception also surfaces from Nodes,
-    /// GetSuccesors and the link getters of the wrappers.
+    /// FlowStep, FlowDecision and FlowSwitch&lt;T&gt; nodes are handled here, other FlowNode
+    /// subclasses through RegisterFlowNodeWrapper. A subclass without a registration throws
+    /// NotImplementedException, and that exception also surfaces from Nodes, GetSuccesors and the
+    /// link getters of the wrappers.
     /// </summary>
     internal static IFlowNode CreateUnchecked(FlowNode node) =>
         node switch
@@ -42,6 +48,7 @@
             FlowStep flowStep => new FlowStepDesignWrapper(flowStep),
             FlowDecision flowDecision => new FlowDecisionDesignWrapper(flowDecision),
             { } when TryCreateFlowSwitch(node, out var wrapper) => wrapper!,
+            { } when TryCreateCustom(node, out var custom) => custom!,
             _ => throw new NotImplementedException()
         };
 
@@ -60,6 +67,46 @@
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Registers how nodes of a custom FlowNode type, and of types derived from it, are wrapped.
+    /// An open generic type covers all its closed forms. Registering a type again replaces the
+    /// earlier registration. FlowStep, FlowDecision and FlowSwitch&lt;T&gt; cannot be overridden.
+    /// </summary>
+    public static void RegisterFlowNodeWrapper(Type nodeType, Func<FlowNode, IFlowNode> createWrapper)
+    {
+        if (!typeof(FlowNode).IsAssignableFrom(nodeType))
+        {
+            throw new ArgumentException($"{nodeType} is not a FlowNode type.", nameof(nodeType));
+        }
+
+        if (typeof(FlowStep).IsAssignableFrom(nodeType)
+            || typeof(FlowDecision).IsAssignableFrom(nodeType)
+            || (nodeType.IsGenericType && nodeType.GetGenericTypeDefinition() == typeof(FlowSwitch<>)))
+        {
+            throw new ArgumentException($"{nodeType} already has a standard wrapper.", nameof(nodeType));
+        }
+
+        _customWrappers[nodeType] = createWrapper ?? throw new ArgumentNullException(nameof(createWrapper));
+    }
+
+    private static bool TryCreateCustom(FlowNode node, out IFlowNode? wrapper)
+    {
+        // The closest registered type wins, and a closed generic type goes before its open
+        // definition.
+        for (var type = node.GetType(); type != null; type = type.BaseType)
+        {
+            if (_customWrappers.TryGetValue(type, out var create)
+                || (type.IsGenericType && _customWrappers.TryGetValue(type.GetGenericTypeDefinition(), out create)))
+            {
+                wrapper = create(node);
+                return true;
+            }
+        }
+
+        wrapper = null;
         return false;
     }
 
